A captain skill's badge stays lit for as long as the player could buy levels in that skill. Someone saving points for a later skill keeps seeing the same number, even after looking at the skill and deciding against it, so the badge stops signalling anything new. Let the skill screen tell the badge that the player has seen the levels on offer. The badge should then count only levels that open up afterwards, while the full purchasable count stays readable. Without that signal, badges behave as today.

Today Refresh does one thing: it assigns the result of GetValue to Value. GetValue answers "how many levels could be bought right now", so the badge is a pure function of points, level and graph. That is a fair number for a price tag, but a badge is meant to draw attention, and this one has no notion of the player having already paid attention. The only ways to clear it are to spend the points or to lose the ability to spend them.

The cause is that two quantities share one slot: the levels that are open, and the levels worth notifying about. I want to keep them apart. The open count goes into a readable AvailableLevels property, the part the player has already looked at goes into a private _SeenLevels field, and Value becomes the difference. A MarkAsSeen method moves the seen count up to the open count, which brings the badge to zero straight away instead of waiting for another Refresh.

I considered a simple "seen" flag that hides the badge until the open count changes. It needs a rule for which changes matter, and it loses the amount: if three levels were seen and a fourth opens, the useful badge is 1, not 4. A count gives that directly. I also considered putting the subtraction inside GetValue, but that method is public and its result is the purchasable count. Changing its meaning could surprise a caller, and it would make the method depend on hidden state. It stays a plain calculation, and its comment says that it ignores what has been seen.

The delicate case is the open count going down. Take the example in the file: 7 free points, Cost 2, DepthMax 5 and level 2 give 3 open levels. Suppose the player marks them as seen and then spends 2 points on another skill. Five free points leave 2 open levels. If the seen count stayed at 3, the difference would be -1, and when 2 more points arrived the open count would return to 3 with no badge at all. So Refresh first lowers the seen count to the open count. The badge is then 0 at 2 open levels and 1 when the third opens again.

With the present code the same sequence shows 3, then 2, then 3, with nothing the player can do to quiet it short of spending. With the new code, and the skill marked as seen after the first Refresh, it shows 3, 0, 0 and 1. If nobody ever calls MarkAsSeen, the seen count stays at zero and Value equals GetValue's result on each Refresh, which is what it is now. CaptainSkillsBadgeController builds its providers with a path and a skill id, and that constructor call keeps working unchanged.

There are limits I accept. The seen count lives in the provider object, so a newly built provider starts with everything unseen; remembering it across sessions would mean touching saved data, which is a separate decision. Points earned and spent between two Refresh calls cancel out, because only the open counts at each call are compared. The skill screen still has to call MarkAsSeen at the right moment, probably when the skill's details open, and that hook needs to be checked on the UI side.

Tests should pin the never-marked case, where Value matches GetValue, and the drop to zero on marking while AvailableLevels stays at 3. They should also cover the fall from 3 to 2 and back to 3 ending in a badge of 1, and a skill that becomes unreachable after being seen: its open count is 0, so it lights up in full once it is reachable again. Calling MarkAsSeen before any Refresh should leave Value at 0. The header comment and the one above canSpendPoints also need rewording, since both equate the badge with the purchasable count.

@@ -1,8 +1,9 @@
 /*
  * Badge source for one captain skill; its value is how many more levels the player could buy in
- * that skill right now. GetValue reads free skill points from the captain module, the skill's
- * current level from the active-skills map, and the skill's parents from the skill graph. Refresh
- * stores the result, so the base class fires only on change.
+ * that skill right now, not counting the levels already marked as seen. GetValue reads free skill
+ * points from the captain module, the skill's current level from the active-skills map, and the
+ * skill's parents from the skill graph. Refresh takes the seen levels off that result and stores
+ * the rest, so the base class fires only on change. The seen count is kept in this object only.
  */
 using GraphTool;
 using DraviBex.SharedLogic.Modules;
@@ -15,6 +16,9 @@
     public class CaptainSkillBadgeProvider : BadgeNotificationProvider
     {
         private CaptainSkillDef _SkillDef;
+        // How many of the available levels the player has already looked at; never above
+        // AvailableLevels once Refresh has run.
+        private int _SeenLevels;
 
         public CaptainSkillBadgeProvider(string path, string skillId) : base(path)
         {
@@ -25,11 +29,31 @@
 
         public string SkillId { get; private set; }
 
+        // Levels that could be bought at the last Refresh, whether seen or not.
+        public int AvailableLevels { get; private set; }
+
         public void Refresh(GraphInfo skillGraph, CaptainModule captainModule, Dictionary<string, int> activeSkills)
         {
-            Value = GetValue(skillGraph, captainModule, activeSkills);
+            AvailableLevels = GetValue(skillGraph, captainModule, activeSkills);
+            // Levels that are no longer available are forgotten, so they count as new when they
+            // open up again.
+            _SeenLevels = Mathf.Min(_SeenLevels, AvailableLevels);
+            ShowUnseenLevels();
         }
 
+        // Call when the player has looked at this skill; the badge clears until more levels open up.
+        public void MarkAsSeen()
+        {
+            _SeenLevels = AvailableLevels;
+            ShowUnseenLevels();
+        }
+
+        private void ShowUnseenLevels()
+        {
+            Value = AvailableLevels - _SeenLevels;
+        }
+
+        // Counts every level that can be bought right now, including those already seen.
         public int GetValue(GraphInfo skillGraph, CaptainModule captainModule, Dictionary<string, int> activeSkills)
         {
             // A skill absent from the graph never shows a badge.
@@ -49,8 +73,8 @@
             // Affordable levels capped by the levels left; 7 free points, Cost 2, DepthMax 5 and
             // level 2 give min(7/2 = 3, 5 - 2 = 3) = 3, with integer division rounding down.
             int possibleSkillPointsToSpendInThisSkill = Mathf.Clamp(unusedSkillPoints / _SkillDef.Cost, 0, _SkillDef.DepthMax - activeSkillDepth);
-            // The badge is 0 unless the skill is reachable, below DepthMax and at least one level
-            // is affordable.
+            // No level is available unless the skill is reachable, below DepthMax and at least one
+            // level is affordable.
             bool canSpendPoints = isReachable && activeSkillDepth < _SkillDef.DepthMax && _SkillDef.Cost <= unusedSkillPoints;
 
             return canSpendPoints == true ? possibleSkillPointsToSpendInThisSkill : 0;
